"Search All" does not search the log on screen. It lists matches from the queue of captured entries, so a log that was loaded into the window can show highlighted matches while the list below reports none. Clicking a result is also unreliable: when the same line occurs several times, every copy jumps to the first one. Make the list reflect the lines shown in the log, and make each result lead to its own line, even after old lines are trimmed off the top. When the log is cleared or replaced, the old results should go away.

The search list and the log draw on two different sources. AddSearcahText filters LazySingleTone<DllLogData>.t.logList, while UpdateLoadData fills rtbLog from LazySingleTone<DllLogData>.t.list. Nothing in these lines ties the two together. If a log is loaded and logList holds nothing, the label reads "Find result - 0 hits" even though the text above contains the search string. The opposite happens after Clear: the box is empty, but logList is untouched there, so captured entries could still be listed later although they are no longer in the log.

The second problem is how a click gets back to the log. rtbSearchAll_MouseClick takes the text of the clicked list line and runs rtbLog.Find on it with no starting position, so it always gets the first occurrence. The list knows only text, and text does not identify a line in a log, where repeated messages are normal. The position has to be recorded when the list is built, because by the time of the click it is lost.

Take a log holding "start", "retry" and "retry" on three lines, with both retries captured, and search for "retry". The offsets of the two matching lines are 6 and 12. Today both list entries look for "retry" and both land on 6. With recorded offsets, the first entry goes to 6 and the second to 12. A log holding "no retry" and then "retry" is worse today: clicking the "retry" entry finds offset 3, inside the other line, and bolds "no retry". Recorded offsets give 0 and 9 for those two lines.

So I build the list from rtbLog.Text. The box text separates lines with a single '\n', so splitting on that and adding each line's length plus one gives exact character offsets. searchHits keeps the offset of every matching line in list order. I keep the Contains test as it is, case-sensitive, because this change is about where the results come from and where they lead, not about what counts as a match. The label wording also stays, and its number still counts matching lines, not occurrences.

I considered keeping logList as the source and counting duplicates, so that the second "retry" in the list would mean the second one in the box. That breaks as soon as the two sources differ, which they do after a load, a clear or a trim. It also cannot help with a line that is in the box but not in the queue. Reading the box removes the need to reconcile anything.

There is a cost, and I accept it: captured entries that have already left the box no longer appear in the results. Today such an entry is listed, but a click on it either does nothing or lands on some other line that contains the same text. A results list under a log should describe that log, so I count this as part of the fix.

The list also loses its odd spacing. AddSearcahText joins the entries with Environment.NewLine, and a queued entry normally carries its own line break already, so each result is probably followed by an empty line today. The lines I take from the box have no terminator, so there is exactly one list line per hit. That matters beyond looks, because it makes the mapping from list line to hit trivial. I skip empty log lines, so an empty search string, which matches every line, still does not produce blank results.

To find the clicked hit, I count the '\n' characters in rtbSearchAll.Text before the caret. The present handler asks GetLineFromCharIndex and uses the answer as an index into Lines. Those two agree only while no line is wrapped, because the first counts display lines and the second counts real ones. Counting line breaks is correct whether the list wraps or not.

Offsets go stale when text leaves the front of the log, and UpdateText does exactly that: once the box holds more lines than the buffer size, it selects everything before line 100 and deletes it. I measure TextLength before and after the deletion and shift all offsets by the difference, rather than trusting the intended selection length. If 500 characters go, a hit at 700 becomes 200 and a hit at 480 becomes -1. The -1 keeps its slot so that later entries stay aligned with the list, and clicking it does nothing. Clamping at -1 also stops the number from falling further on every later trim.

Appending needs no such care, since text added at the end moves nothing before it. It does affect one thing: the last line may still be growing when the list is built. For that reason I store only where a line starts and look for its end when it is clicked, so the whole line turns bold and not just the part that existed earlier.

Full replacement is different, because there is nothing to shift. Clear, UpdateLoadData and UpdateLatestLog all discard the old text, so they also empty the result list and set its label to zero hits. UpdateLoadData does this twice, once at the start and once in the posted action, because live text can arrive and be searched before the loaded text is put in. I also ignore an offset at or past the end of the box, since other code can probably reach the control and shorten it directly.

The bold marker needs its own state. Today prvSelectedStart serves both the previous search hit and the bolded line, as its comment says, while prvSelectedLine remembers only the line number. If a Next or Previous search happens between two list clicks, the handler resets the font at the wrong start, and the old line can stay partly bold. I give the bold span a start and a length of its own, shift it along with the hits, and leave prvSelectedStart to the Next and Previous search alone. If a trim cuts into the bold span, only the remaining part is kept.

The order inside the click handler changes slightly. The hit is now resolved before the old line loses its bold font, so clicking a trimmed result leaves the current mark alone instead of removing it and then giving up. The scrolling that follows works from lineIndex as before. The debug timings remain, minus the step numbered 0, since the sequence they measured is shorter now.

A test should load text whose lines are absent from logList and expect them in the list. It should also give a log two identical lines and expect the two entries to bold different offsets. Another case trims past the first hit and checks that its entry does nothing while the next one still reaches its own line. After Clear, the list should be empty. The mixed sequence of list click, Next, list click should leave exactly one line bold.

@@ -3,13 +3,16 @@
  * raises its load, clear or dump events, and appended live from watcher chunks. Those chunks are
  * also split into complete lines and queued into logList. A search bar below the log finds the
  * next or previous match with RichTextBox.Find and paints every match; "Search All" lists the
- * matching logList entries, and clicking one of them scrolls to that line in the log and bolds it.
+ * matching lines of the log, and clicking one of them scrolls to that line in the log and bolds it.
+ * searchHits holds the offsets of the listed lines, so it has to follow every trim or replacement
+ * of the log text.
  * The search handlers share the fields start, prvSelectedStart, isFindAll and topLine/bottomLine,
  * and the last two are only current after NumberOfVisibleLines has been read.
  */
 using ElvaVia;
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
@@ -46,10 +49,16 @@
         /// </summary>
         string searchString = string.Empty;
         /// <summary>
-        /// Line in rtbLog that the last click in the find-all list made bold, or -1 before any
-        /// click; that line is set back to regular on the next click.
-        /// </summary>
-        int prvSelectedLine = -1;
+        /// Character offset in rtbLog of each line listed by "Search All", in list order; -1 once
+        /// that line has been trimmed off the top of the log.
+        /// </summary>
+        readonly List<int> searchHits = new List<int>();
+        /// <summary>
+        /// Span in rtbLog that the last click in the find-all list made bold; a length of 0 means
+        /// there is none. The span is set back to regular on the next click.
+        /// </summary>
+        int boldStart = 0;
+        int boldLength = 0;
         /// <summary>
         /// Holds the unfinished tail of a line between LogFileChanged calls.
         /// </summary>
@@ -65,8 +74,8 @@
         int start = 0;
         int indexOfSearchText = 0; //마지막 찾은 문자열 위치.
         /// <summary>
-        /// Start of the previous hit or bolded line, so it can be recolored when the selection
-        /// moves on.
+        /// Start of the previous hit of a next or previous search, so it can be recolored when the
+        /// selection moves on.
         /// </summary>
         int prvSelectedStart = 0;
         /// <summary>
@@ -104,15 +113,22 @@
         public void UpdateLoadData(object sender, EventArgs e)
         {
             rtbLog.Clear();
+            ClearSearchAll();
             Task.Factory.StartNew(() =>
             {
-                rtbLog.BeginInvoke(new Action(() => rtbLog.Text = string.Join(Environment.NewLine, LazySingleTone<DllLogData>.t.list)));
+                rtbLog.BeginInvoke(new Action(() =>
+                {
+                    rtbLog.Text = string.Join(Environment.NewLine, LazySingleTone<DllLogData>.t.list);
+                    // Live text may have been searched since the box was cleared.
+                    ClearSearchAll();
+                }));
             });
         }
 
         public void Clear(object sender, EventArgs e)
         {
             rtbLog.Clear();
+            ClearSearchAll();
         }
 
         /// <summary>
@@ -196,9 +212,11 @@
 
             if (rtbLog.Lines.Count() > AppSetup.t.Data.Log.BufferSize)
             {
+                int lengthBefore = rtbLog.TextLength;
                 rtbLog.SelectionStart = 0;
                 rtbLog.SelectionLength = rtbLog.GetFirstCharIndexFromLine(100);
                 rtbLog.SelectedText = string.Empty;
+                ShiftSearchHits(lengthBefore - rtbLog.TextLength);
             }
 
             rtbLog.SuspendLayout();
@@ -232,6 +250,7 @@
             // Replaces all text on the calling thread, joining the logList entries with
             // Environment.NewLine.
             rtbLog.Text = string.Join(Environment.NewLine, LazySingleTone<DllLogData>.t.logList);
+            ClearSearchAll();
         }
 
         #region SearchWindow Event
@@ -247,8 +266,8 @@
             // An empty log has nothing to search.
             if (rtbLog.TextLength == 0) return;
             scSearch.Panel2Collapsed = false;
-            // Gives the lower pane 210 pixels. The logList hits are listed first, then the matches
-            // in rtbLog are painted.
+            // Gives the lower pane 210 pixels. The matching lines of rtbLog are listed first, then
+            // the matches in them are painted.
             scLog.SplitterDistance = scLog.Height - 210;
             rtbSearchAll.Clear();
             searchString = cbxSearch.Text;
@@ -276,13 +295,51 @@
             isFindAll = true;
         }
 
+        /// <summary>
+        /// Empties the find-all list; needed whenever the whole log text is cleared or replaced.
+        /// </summary>
+        private void ClearSearchAll()
+        {
+            searchHits.Clear();
+            boldLength = 0;
+            rtbSearchAll.Clear();
+            lblFindAll.Text = "Find result - 0 hits";
+        }
+
+        /// <summary>
+        /// Moves the stored offsets after removed characters were cut from the start of rtbLog.
+        /// </summary>
+        private void ShiftSearchHits(int removed)
+        {
+            // A trimmed hit keeps its slot as -1, so the later ones still match their list lines.
+            for (int i = 0; i < searchHits.Count; i++)
+                searchHits[i] = Math.Max(searchHits[i] - removed, -1);
+
+            // Of a bold span that was cut, only the part still in the log is kept.
+            int boldEnd = Math.Max(boldStart + boldLength - removed, 0);
+            boldStart = Math.Max(boldStart - removed, 0);
+            boldLength = boldEnd - boldStart;
+        }
+
         private void AddSearcahText()
         {
-            // Where is deferred, so Count() filters logList again; the count is of matching
-            // entries, not of occurrences, and Contains is case-sensitive.
-            var list = LazySingleTone<DllLogData>.t.logList.Where(x => x.Contains(searchString));
+            // The count is of matching lines, not of occurrences, and Contains is case-sensitive.
+            // Blank lines are never listed.
+            var list = new List<string>();
+            int lineStart = 0;
+
+            searchHits.Clear();
+            foreach (var line in rtbLog.Text.Split('\n'))
+            {
+                if (line.Length > 0 && line.Contains(searchString))
+                {
+                    searchHits.Add(lineStart);
+                    list.Add(line);
+                }
+                lineStart += line.Length + 1;
+            }
             rtbSearchAll.AppendText(string.Join(Environment.NewLine, list));
-            lblFindAll.Text = string.Format($"Find result - {list.Count()} hits");
+            lblFindAll.Text = string.Format($"Find result - {list.Count} hits");
         }
 
         private void btnSearchNext_Click(object sender, EventArgs e)
@@ -432,46 +489,36 @@
 
         private void rtbSearchAll_MouseClick(object sender, MouseEventArgs e)
         {
-            // Sets the previous bolded line back to regular, finds the clicked entry's text in
-            // rtbLog with a search from the start, so duplicate lines always resolve to the first
-            // copy, then scrolls as btnSearch_Click does and bolds the whole line. The stopwatch
-            // only writes timings to Debug output.
+            // Each list line stands for the searchHits entry at the same position, so duplicate
+            // lines each lead to their own place in the log. Sets the previous bolded line back to
+            // regular, then scrolls as btnSearch_Click does and bolds the whole line. The
+            // stopwatch only writes timings to Debug output.
             Stopwatch stopwatch = Stopwatch.StartNew();
 
-            if (rtbSearchAll.Lines.Count() == 0) return;
-
-            int lineIndex = -1;
-            // Checked against the current line count because the log may have become shorter since
-            // that line was bolded.
-            if (prvSelectedLine != -1 && prvSelectedLine < rtbLog.Lines.Length)
-            {
-                rtbLog.Select(prvSelectedStart, rtbLog.Lines[prvSelectedLine].Length);
+            // Line breaks are counted because GetLineFromCharIndex would count wrapped lines too.
+            int hitIndex = rtbSearchAll.Text.Take(rtbSearchAll.SelectionStart).Count(c => c == '\n');
+            if (hitIndex >= searchHits.Count) return;
+
+            // A line that is no longer in the log is ignored.
+            int findIndex = searchHits[hitIndex];
+            if (findIndex < 0 || findIndex >= rtbLog.TextLength) return;
+
+            Debug.WriteLine($"searchTime 1: {stopwatch.ElapsedMilliseconds}");
+
+            if (boldLength > 0)
+            {
+                rtbLog.Select(boldStart, boldLength);
                 rtbLog.SelectionFont = new Font(rtbLog.Font, FontStyle.Regular);
             }
 
-            Debug.WriteLine($"searchTime 0: {stopwatch.ElapsedMilliseconds}");
-
-            lineIndex = rtbSearchAll.GetLineFromCharIndex(rtbSearchAll.SelectionStart);
-            var Lines = rtbSearchAll.Lines[lineIndex];
-
-            Debug.WriteLine($"searchTime 1: {stopwatch.ElapsedMilliseconds}");
-
-            // A blank list line, such as a trailing one, is ignored.
-            if (string.IsNullOrEmpty(Lines)) return;
-            int findIndex = rtbLog.Find(Lines, RichTextBoxFinds.None);            
-            if (findIndex < 0) return;
-            rtbLog.Select(findIndex, 1);
-
-
             Debug.WriteLine($"searchTime 2: {stopwatch.ElapsedMilliseconds}");
-            
-            lineIndex = rtbLog.GetLineFromCharIndex(findIndex);
+
+            int lineIndex = rtbLog.GetLineFromCharIndex(findIndex);
             var numberOfLines = NumberOfVisibleLines;
 
-            // Widens the selection from the matched character to the whole line, from its first
-            // character for its full length.
-            findIndex = rtbLog.GetFirstCharIndexFromLine(lineIndex);
-            var length = rtbLog.Lines[lineIndex].Length;
+            // The end is looked up now because the last line may have grown since it was listed.
+            int lineEnd = rtbLog.Text.IndexOf('\n', findIndex);
+            var length = (lineEnd < 0 ? rtbLog.TextLength : lineEnd) - findIndex;
             Debug.WriteLine($"searchTime 3: {stopwatch.ElapsedMilliseconds}");
 
             if (lineIndex < topLine || lineIndex > bottomLine)
@@ -490,8 +537,8 @@
 
             rtbLog.Select(findIndex, length);
             rtbLog.SelectionFont = new Font(rtbLog.Font, FontStyle.Bold);
-            prvSelectedLine = lineIndex;
-            prvSelectedStart = findIndex;
+            boldStart = findIndex;
+            boldLength = length;
             Debug.WriteLine($"searchTime : {stopwatch.ElapsedMilliseconds}");
         }        
         #endregion
